The coin and battery counter replaces its number silently when the bank changes, so a player cannot tell at a glance whether they earned or spent. The color and scale tween setups prepared for this are never played. A gain should flash the text green and a loss should flash it red, each with a short scale pulse. Quick successive changes, disabling the counter or a coming scene load must never leave it tinted or enlarged: it returns to its color from when it was enabled and its normal size. Flash and pulse lengths should be adjustable per counter, with zero switching either off. Number and particle behavior stay as they are.

The counter hears about every bank change through UpdateText, which receives the new amount and the quantity of the operation. Today it parses the shown text, compares it with _currentMoney, and on a difference writes the new number and plays particleEffect if there is one. Nothing in that handler says whether the amount went up or down. Unless a particle system is assigned, the only sign of a purchase or a pickup is that some digits are different.

The class was clearly meant to do more. It holds redTween and scaleTween configs, Awake sets them to ping-pong over two iterations, and three fields named tween1, tween2 and tween3 wait for running tweens. The handler never starts one, so the setup has no visible effect. The need is therefore less a new visual idea than the missing half of one: choosing the right config at the right moment, and cleaning up afterwards.

The first decision is how to tell a gain from a loss. _operationQuantity looks tempting, but nothing in the handler shows whether a purchase arrives as a negative number or as a positive cost, and a wrong guess would flash green for spending. The shown amount and the new amount settle it without any convention: if _currentMoney is greater than the parsed number it is a gain, otherwise, inside the branch where they differ, it is a loss. I keep the parsed value in a local, shownMoney, so that it is read before SetText overwrites it.

Take a counter showing 120 that receives 150. Under the present lines the text becomes 150 and the particles play. Under the new lines the same happens, and PlayFeedback also gets true, so greenTween runs on the text with the scale pulse. If 130 arrives next, 130 is less than 150, PlayFeedback gets false and redTween runs. If 130 arrives again, the comparison finds no difference and neither the text, the particles nor the tweens are touched, exactly as now.

I could animate with a coroutine instead and interpolate color and scale by hand. That would duplicate what the prepared configs already describe, including the way out and the way back. The tween library is already in use here, and SetColor exists so that a config can target it by name, so handing the configs to Go.to is the smaller and more consistent step. The color tween targets this component, because SetColor lives on it, while the scale tween targets the transform.

Overlap is the part that needs real care. A ping-pong returns to whatever value it started from, so a second tween that begins while the first is under way adopts a half-way value as its home. With white text half way to green, the color is about (0.5, 1, 0.5) under linear easing, and a new flash started there would come back to that tint and stay. The same holds for scale: starting at 1.1 on the way to 1.2 means ending at 1.1. Letting the old tween continue is no better, since two tweens would then write the same property.

So every new feedback first stops the previous one and puts the text back to rest. StopFeedback destroys each tween that has been started, clears its field, and restores the color or scale belonging to it. Only then does PlayFeedback start the new pair. The newest change always wins, which is also what a player wants to see: after a pickup followed at once by a purchase, the red flash is the current news. I prefer this to queuing, which could leave the colors lagging behind the number.

The rest values need a well-defined source. The scale is taken in Awake, where scaleTween already derives its 1.2 times target from transform.localScale, so both come from one reading. The color is taken in OnEnable, next to the existing read of the text color. One consequence is that code which recolors the text while the counter is enabled gets the enable-time color back once a flash is stopped. I accept that, because a single fixed home is what keeps the text from drifting.

Disabling the object in the middle of a flash is the other way to get stuck. OnEnable reads the color from the text, so a half-green text would become the new rest color at the next enable. UnSubscribe runs from OnDisable and before a scene loads, and that makes it the natural place to stop the feedback for both cases. A second call is harmless, since the fields are null by then. The fields are also null if no change ever happened, so a counter that never animated has neither its color nor its scale written.

The lengths become public fields beside particleEffect, so each counter can be tuned in the inspector. They measure one way of the ping-pong: with 0.15 for the flash a full out and back takes 0.3 seconds, and with 0.1 the pulse takes 0.2. Existing scenes and prefabs have no stored value for them and should pick up these defaults. A length of zero or less starts no tween at all, which avoids a degenerate tween and gives a crowded screen a simple way to opt out.

Two things about the library still have to be checked in the project: that a config can serve more than one tween, since the same three are used again for every change, and that destroying a tween which has already finished is harmless. I believe both hold.

A test should pin the direction for 120 to 150 and for 150 to 130, and the absence of any feedback for an unchanged amount. It should fire two changes within one flash and check that color and scale end at their rest values. It should also disable the counter mid-flash, enable it again and find the original color, and confirm that a zero length leaves that property alone while the number still updates.

@@ -4,6 +4,9 @@
  * and UnSubscribe to the scene-load event. UnSubscribe removes both handlers and runs from
  * OnDisable or before a scene loads. SetColor is a property the tween configs target by name, so
  * tweening it recolors the text.
+ * A changed amount flashes the text green for a gain or red for a loss and pulses its scale. Only
+ * the newest change animates. UnSubscribe also stops that feedback, which puts the text back to its
+ * rest color and scale.
  */
 using UnityEngine;
 
@@ -12,13 +15,22 @@
 	public RunbotSaveGame.COIN_TYPES coinType;
 	public ParticleSystem particleEffect;
 	
+	// Seconds for one way of the ping-pong, so a full flash or pulse lasts twice as long. Zero
+	// switches it off.
+	public float flashDuration = 0.15f;
+	public float pulseDuration = 0.1f;
+	
 	private TweenConfig greenTween;
 	private TweenConfig redTween;
 	private TweenConfig scaleTween;
 	
-	private Tween tween1;
-	private Tween tween2;
-	private Tween tween3;
+	// Feedback of the newest change. Null when none was started since the last StopFeedback.
+	private Tween colorTween;
+	private Tween pulseTween;
+	
+	// What the text goes back to when the feedback is stopped.
+	private Color restColor;
+	private Vector3 restScale;
 	
 	private Color color;
 	public Color SetColor
@@ -47,7 +59,8 @@
 		redTween.loopType = LoopType.PingPong;
 		redTween.setIterations(2);
 		
-		scaleTween = new TweenConfig().scale(transform.localScale * 1.2f, false);
+		restScale = transform.localScale;
+		scaleTween = new TweenConfig().scale(restScale * 1.2f, false);
 		scaleTween.loopType = LoopType.PingPong;
 		scaleTween.setIterations(2);
 	}
@@ -57,6 +70,7 @@
 		// Writes the backing field directly instead of going through SetColor, so the text is not
 		// recolored.
 		color = GetComponent<BravoText>().GetColor();
+		restColor = color;
 		
 		int number = 0;
 		
@@ -85,19 +99,57 @@
 	private void UpdateText(int _currentMoney, int _operationQuantity)
 	{
 		
-		// Only an actual change updates the text and plays the particles. The shown text must hold
-		// an integer, or int.Parse throws.
-		if(int.Parse(GetComponent<BravoText>().GetText()) != _currentMoney)
+		// Only an actual change updates the text and plays the feedback and the particles. The shown
+		// text must hold an integer, or int.Parse throws.
+		int shownMoney = int.Parse(GetComponent<BravoText>().GetText());
+		
+		if(shownMoney != _currentMoney)
 		{
 			GetComponent<BravoText>().SetText(_currentMoney.ToString());
+			
+			// The two amounts tell a gain from a loss, whatever sign _operationQuantity has.
+			PlayFeedback(_currentMoney > shownMoney);
 			
 			if(particleEffect != null)
 				particleEffect.Play();
 		}
 	}
 	
+	private void PlayFeedback(bool _isGain)
+	{
+		// A ping-pong returns to the values it started from. Going back to rest first keeps a change
+		// that arrives during a flash from making the half-way color or scale permanent.
+		StopFeedback();
+		
+		if(flashDuration > 0f)
+			colorTween = Go.to(this, flashDuration, _isGain ? greenTween : redTween);
+		
+		if(pulseDuration > 0f)
+			pulseTween = Go.to(transform, pulseDuration, scaleTween);
+	}
+	
+	private void StopFeedback()
+	{
+		if(colorTween != null)
+		{
+			colorTween.destroy();
+			colorTween = null;
+			SetColor = restColor;
+		}
+		
+		if(pulseTween != null)
+		{
+			pulseTween.destroy();
+			pulseTween = null;
+			transform.localScale = restScale;
+		}
+	}
+	
 	private void UnSubscribe()
 	{
+		// OnEnable reads the rest color from the text, so the text must not stay half-way tinted.
+		StopFeedback();
+		
 		// Removing a delegate that is not subscribed does nothing in C#. That makes a second call,
 		// after both a scene load and OnDisable, harmless.
 		Blackboard.Instance.onSceneISGoingToBeLoaded -= new Blackboard.SceneISGoingToBeLoaded(UnSubscribe);
